Adding a schedule gets slower the more automatically named schedules there already are. Finding a free default name goes through the existing schedules again for every number it tries, so the work grows roughly with the square of their count. Adding should stay quick with a long list, and the new schedule must get exactly the same name as it does today.

AddSchedule starts from NewScheduleName and, while that is taken, tries the same text with 2, 3 and so on. Each try calls IsScheduleNameUsed, which runs Schedules.Any over the collection from the start. A taken name stops the scan at its match, while a free one costs a full pass. The number of tries and the length of each scan both grow with the count of default-named schedules, so a single add is quadratic in that count. The command probably runs on the UI thread, where that shows up as a delay on the click.

Take 200 schedules with non-zero ids, named with the bare default and then numbers 2 to 200, in that order. Today the bare name is found at the first element, number 2 at the second, and so on up to the 200th, and number 201 then passes all 200 elements: 20,300 elements visited in total. With the taken names gathered once, the same add visits one element for the bare name and 200 to fill a set, then does 200 lookups for numbers 2 to 201. Both ways end on number 201.

The waste is in rescanning, so I collect the names into a HashSet once per add and ask it about each number. I considered keeping a counter or a standing set of names between adds, but names can be changed and schedules deleted, so either would need upkeep or would skip a number that has become free. Taking the highest existing number plus one would also be fast, but it would change results: with the bare name and number 3 taken, today's answer is 2, and it has to remain 2. The first check still goes through IsScheduleNameUsed, so when the bare name is free, no set is built at all.

The rules of comparison must carry over. Passing 0 as the id leaves a schedule with Id 0 out of the check, so the set is filled only from schedules whose Id is not 0. The default string comparer of HashSet is ordinal and case-sensitive, just like the == in IsScheduleNameUsed, and it accepts a null name. The name also has to be settled before the repository stores the schedule, as now, so the search never meets the schedule being added. IsScheduleNameUsed itself stays as it is, because callers use it directly with real ids.

The only other thing needed is the System.Collections.Generic import. Existing tests already expect the bare name for the first add and number 2 for the second. I would add a case with a gap, where the bare name and number 3 are taken and 2 is chosen, and one where the bare name is free while number 2 is taken, which must give the bare name. A longer run of adds should give consecutive numbers with no duplicates.

@@ -6,6 +6,7 @@
  * once, while SaveCommand writes the whole collection. Other view models bind to the Schedules
  * collection, so it is created once and only changed in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -148,13 +149,30 @@
             return Schedules.Any(x => x.Id != id && x.Name == name);
         }
 
+        /// <summary>
+        /// Первое свободное название: сначала без номера, затем с номерами начиная с 2
+        /// </summary>
+        private string FindFreeScheduleName()
+        {
+            // Passing 0 as id excludes only a schedule with Id 0 from the check.
+            if (!IsScheduleNameUsed(0, NewScheduleName)) return NewScheduleName;
+            // The taken names are gathered once, so trying a number is a lookup and not another
+            // pass over the collection. The set compares like IsScheduleNameUsed: case-sensitive
+            // and without a schedule with Id 0.
+            var takenNames = new HashSet<string>(
+                Schedules.Where(x => x.Id != 0).Select(x => x.Name));
+            // Example: if NewScheduleName and NewScheduleName + " 2" are taken, the loop stops
+            // at " 3".
+            var name = NewScheduleName + " 2";
+            for (var i = 3; takenNames.Contains(name); i++)
+                name = NewScheduleName + " " + i;
+            return name;
+        }
+
         private void AddSchedule()
         {
-            var name = NewScheduleName;
-            // Passing 0 as id excludes only a schedule with Id 0 from the check. Example: if
-            // NewScheduleName and NewScheduleName + " 2" are taken, the loop stops at " 3".
-            for (var i = 2; IsScheduleNameUsed(0, name); i++)
-                name = NewScheduleName + " " + i;
+            // The name is settled before the repository stores the new schedule.
+            var name = FindFreeScheduleName();
             // The repository stores the schedule and returns it; only then does it join the
             // collection and become selected.
             var schedule = _scheduleRepository.Add(name);
